When the first page of a search results tab fails to load, the tab is left empty with its throbber gone, exactly as if nothing were found. Going back to the tab doesn't help, because it counts the query as already searched. The user has to change the text to get another attempt. A tab should tell the view that its load failed and offer a way to try again, and returning to a failed tab should also repeat the request. After a failed first page, no later page should be fetched. Tabs that loaded, or are still loading, must keep behaving as they do now.

A tab decides whether to search by comparing the query it last searched with the one held by the owning view model. Its activation copies the current query into its own field and only then awaits InitSearch. So the tab remembers that it asked, not that it received anything. On success the two mean the same thing. On failure they don't, and that gap is the whole problem.

InitSearch turns the throbber on, clears Results and sends the request for a non-empty query. A good response ends by assigning a freshly built collection to Results. For any other response there is no matching branch: control drops to the line that turns the throbber off. The tab ends up with an empty list, no throbber and nothing that marks the outcome. A view bound to it can't tell a failed request from a page that came back empty.

Take the query "passport" on a tab that has searched nothing yet. Activation stores "passport" and sends the request, and suppose the response is rejected. Today Results is empty, the throbber is off and the tab's query equals the view model's, so switching away and back makes no request. With the new behaviour the same failure sets IsLoadFailed to true. Switching back finds the queries equal, sees the failure and runs InitSearch again. If that attempt succeeds, the results arrive and the flag stays false.

The obvious alternative is to reset the tab's own query to null on failure, so the existing comparison fires again by itself. I don't want that, for two reasons. Activation with a differing query also reports a metric event, so each repeat would count as a new search of that tab. It would also give the view nothing to bind to, and the user would still be looking at a blank list with no explanation. A separate flag keeps what was asked apart from how it went, and it solves both.

So the tab gets an IsLoadFailed property that raises its change notification like the throbber property beside it, and a RetryCommand built lazily in the same manner as TryLoadMoreCommand. The setter is private, because only the tab knows how its request ended. The command goes through Activated instead of calling InitSearch directly. If the text in the search box has moved on since the failure, a retry then searches for what the user now sees there, and reports that as the new search it is.

The order inside InitSearch matters. The flag has to drop before the first await, so I reset it right after Results is cleared. From then until the response arrives the tab is loading, not failed. A second tap on the retry control finds the flag false and returns at once, and an activation with the same query during the request also does nothing. That gives protection against double requests without another field to maintain, and an error message bound to the flag disappears the moment the new attempt starts.

The failure branch needs one more thing besides the flag. Paging relies on _canLoadMore, and a tab can carry a true value over from an earlier query. Suppose it loaded "passport" with more pages available, and then "pension" is activated and its first page fails. The tab's query is already "pension" while the cursor still belongs to "passport", so a load-more request could append a page from the middle of the new results. Clearing _canLoadMore in the failure branch closes that off, and a successful retry works the value out again from its own response.

I treat a response without data the same as a rejected one. Both skip the assignment of Results today, and both leave the user with the same blank tab. A response that does carry data but holds few or no items is a different matter: it goes through the success branch and leaves the flag false. That distinction is what the view needs in order to choose between an error message and an empty state.

Two comments stop being accurate. The one on Activated says that switching away and back with the query unchanged makes no request, and the one on OnTabChanged says that a tab which already searched the current query does nothing. Both now hold only for a tab that has loaded or is still loading, so I reword them to name the failed case. The signature of OnTabChanged stays as it is, and the view keeps calling it in the same way.

The existing callers aren't disturbed. The Android search view receives the tab models through TabList and wraps each of them in a fragment, and the new members are purely additional there. Without any work on the view, returning to a failed tab already repeats the request. Showing a message and a button takes a binding to IsLoadFailed and RetryCommand, which is a separate step in the view's layout.

Some limits are deliberate. I cover only the first page: a failed later page leaves a list with content in it, and clearing that list to start over would be worse than leaving it alone. I also add no automatic repeat on a timer, since a server in trouble is not helped by clients that keep asking. If two requests with different queries overlap in one tab, the last successful response to arrive still decides Results, while a failure of either one during the overlap leaves the flag true.

Tests should use a provider that rejects the first Search call and accepts the second. After the first activation, IsLoadFailed is true, Results is empty and the throbber is off. A second activation sends exactly one more request, fills Results, clears the flag and reports no further metric event. Other cases worth pinning are RetryCommand on a loaded tab sending nothing, two quick retries producing a single request, and TryLoadMoreCommand staying silent after a failed first page even when the previous query had more pages to give.

@@ -321,7 +321,8 @@
             /// <summary>
             /// Compares the tab's last searched query with the current one. For example, switching
             /// away and back with the query unchanged makes no request, while a new query triggers
-            /// one metric event and a fresh first page.
+            /// one metric event and a fresh first page. A tab whose first page failed to load
+            /// requests it again even for the same query, without a second metric event.
             /// </summary>
             public async void Activated()
             {
@@ -339,6 +340,12 @@
                     _query = ViewModel._query;
                     await InitSearch();
                 }
+                else if (IsLoadFailed)
+                {
+                    // The query is the one that failed, and its metric event was reported on the
+                    // first attempt, so only the request is repeated.
+                    await InitSearch();
+                }
             }
 
             private bool _isThrobberVisible;
@@ -351,6 +358,48 @@
                     _isThrobberVisible = value;
                     RaisePropertyChanged(() => IsThrobberVisible);
                 }
+            }
+
+            private bool _isLoadFailed;
+
+            /// <summary>
+            /// True when the last request for the first page brought no usable response, which tells
+            /// a failed tab from one that is merely empty. It drops back to false as soon as a new
+            /// attempt starts.
+            /// </summary>
+            public bool IsLoadFailed
+            {
+                get => _isLoadFailed;
+                private set
+                {
+                    _isLoadFailed = value;
+                    RaisePropertyChanged(() => IsLoadFailed);
+                }
+            }
+
+            private MvxCommand _retryCommand;
+            /// <summary>
+            /// Repeats a failed load of the first page; does nothing on a tab that has loaded or is
+            /// still loading.
+            /// </summary>
+            public ICommand RetryCommand
+            {
+                get
+                {
+                    _retryCommand = _retryCommand ?? new MvxCommand(DoRetryCommand);
+                    return _retryCommand;
+                }
+            }
+
+            private void DoRetryCommand()
+            {
+                // The flag is reset before the new request is sent, so repeated taps start only
+                // one attempt.
+                if (!IsLoadFailed) return;
+
+                // Goes through Activated so that a query edited since the failure is the one
+                // searched.
+                Activated();
             }
 
             private MvxCommand _tryLoadMoreCommand;
@@ -435,6 +484,9 @@
                 // Results are cleared before the request, so the tab shows an empty list with its
                 // throbber while loading.
                 Results?.Clear();
+                // Reset before the first await, so the tab counts as loading rather than failed
+                // while the request is in flight.
+                IsLoadFailed = false;
                 if (!string.IsNullOrEmpty(_query))
                 {
                     var res = await _searchContentProvider.Search(_query, Type,
@@ -491,6 +543,14 @@
                         // Assigning a new collection, rather than filling the old one, lets the
                         // view rebind once through the Results change notification.
                         Results = ret;
+                    }
+                    else
+                    {
+                        // Reached when the response is rejected or carries no data. The paging
+                        // cursor may still belong to an earlier query, so loading further pages is
+                        // blocked until a first page arrives.
+                        _canLoadMore = false;
+                        IsLoadFailed = true;
                     }
                 }
                 IsThrobberVisible = false;
@@ -722,8 +782,8 @@
         }
 
         /// <summary>
-        /// Activating a tab that already searched the current query does nothing, so switching
-        /// between tabs reuses loaded results.
+        /// Activating a tab that has loaded or is still loading the current query does nothing, so
+        /// switching between tabs reuses loaded results. A tab whose load failed tries again.
         /// </summary>
         public async void OnTabChanged(EpguType tab)
         {
